Objects are reachable only by their bare name. When two objects share a name, for instance the same child under each of two players, `Find`, `Click`, `Tap` and `describe` reach only one of them and there is no way to pick the other. `Describe()` also gives a flat list of shown objects, which says nothing about what sits under what.

I would like a name to also work as a path from a root object down through its children, with existing names behaving exactly as now. I would also like a way to print the scene, or one object's subtree, as such paths. Both `Outline()` and `Outline(name)` should exist.

Every way the host reaches into the scene by name goes through `Find`. `Click` sends `OnClick` to what it returns, `Tap` takes its `TapRecognizer`, and `Describe(name)` begins with it. Callers lean on it directly too: the tests fetch players by name, and the step runner looks objects up by name for `set` and for describing. Today `Find` is a single call to `GameObjectPool.GetInstance().Find(name)`, so the only address an object has is its own name.

That is thin for a scene built from copies. The pool's lookup probably returns the first object it meets with that name. When each of two copies carries a child of the same name, one of those children cannot be reached at all. Nothing in the host lets a caller say "the one under player1". `Describe(name)` does report "under" a parent, but only after the lookup has already chosen an object.

`Describe()` lists shown objects flat, in whatever order `Resources.FindObjectsOfTypeAll` yields them, as "name: text". Two labels with the same name come out as two indistinguishable entries, with no hint of where each sits. Hidden objects are left out entirely, even though callers can still click, tap and describe them, because `Find` works shown or not.

I want slash-separated paths in `Find`. The first part is looked up by name as before, and each further part names a child of the object before it. "player1/hand" would then be the hand of player1 alone. Everything that funnels through `Find` gains this for free: `Click`, `Tap`, `Describe(name)`, and the callers that use `Host.Find` directly. The step runner's "describe" passes its joined words straight on, so it accepts paths as well.

Compatibility decides the order of the lookup. I first ask the pool for the whole string exactly as today. I return that result if it is not null, or if the string holds no slash. So every name that resolves now resolves to the same object, and a name without a slash that fails now still fails with null. Only a string that contains a slash and that the pool cannot find falls into the path walk. An object whose own name contains a slash keeps working.

The walk splits on '/', asks the pool for the first part, and then for each later part looks among the current object's children for the first whose name matches, shown or not. That matches what `Find` promises. It stops with null as soon as a step finds nothing. Odd inputs fall out naturally: "a//b" looks for a child named by the empty string and almost surely gets null, and "/a" asks the pool for the empty name. Neither throws inside `Find`. `Click` and `Tap` on a missing path fail exactly as they do today on a missing name.

I considered making paths strictly absolute, starting from a root object rather than from a pooled name. But `Find` already reaches nested objects by bare name, for example the players and the buttons inside panels, and callers are used to that. Letting the first segment be any object the pool knows keeps paths short ("player1/hand" rather than the full chain from the scene root) and stays in step with how names work now.

Paths are only useful if one can see them, so I add an outline. `Outline()` starts from every object whose transform has no parent, taken from the same `Resources.FindObjectsOfTypeAll` source `Describe()` uses. It walks each root depth first, children after their parent. Each line is the object's path, then " (off)" when it is not active in the hierarchy, then ": " and what it shows. The whole thing is headed with the loaded level name in brackets, as `Describe()` is, with one object per line. Unlike `Describe()`, it lists hidden objects too. That is deliberate, since they can be addressed. The source may probably also yield inactive templates that have no parent, and those would show up marked off.

`Outline(name)` does the same for one object found through `Find`, so it takes a path as well. Its first line is the object's full path from its root, built by walking `transform.parent` upward, so every line can be pasted back into click, tap or describe. For a missing object it answers "name: none", the same form `Describe(name)` uses. One caveat: a full path starts with the root's name, and it resolves only if the pool finds that root by name. For uniquely named roots that should hold.

"What an object shows" must not drift between `Describe()` and the outline, so I lift the label-then-sprite test out of the `Describe()` lambda into a small helper. It returns the label's text when the label is enabled and non-empty, else the sprite name in brackets when the sprite is enabled and its name non-empty, else null. `Describe()` then returns `go.name + ": " + content`, or the name when it contains "panel", or null. That is character for character the text it builds now, in the same order with the same separator, so its output does not change.

One comparison in `Describe(name)` would go wrong with paths. It reports "a copy of" a prefab when `prefab != name`, meaning when the object is named otherwise than its prefab. With a path, the name passed in is "player1/hand", which never equals a prefab name, so a plain copy named after its prefab would suddenly be reported as a copy. I compare with `go.name` instead. For every lookup that works today the pool probably returned an object whose name is exactly the string given, so the result is unchanged there and correct for paths. I also update the summary comments of `Find` and `Describe(name)` to say paths are accepted.

Two examples. With player0 and player1 each holding a child "hand", `Find("player1/hand")` today asks the pool for an object literally named "player1/hand". That probably returns null, and `Click` throws a NullReferenceException. Under the new lines the pool still returns null, the string holds a slash, `Find("player1")` gives the player, and the child walk returns player1's own hand. Meanwhile `Find("hand")` still returns whatever the pool returned before. For a root "menu_panel" with a hidden child label "title" reading "Round 1", `Outline("menu_panel")` gives two lines: "menu_panel" and "menu_panel/title (off): Round 1". `Describe()` still shows only "menu_panel" for that pair.

Tests should pin down several things. Each existing name resolves to the same object. A path picks the child under the named parent when a sibling copy has a same-named child. A path with a missing step gives null, and `Describe` on it gives "…: none". `Describe()` output is unchanged for a fixed scene. Every path printed by `Outline()` finds, through `Find`, an object with that path. Hidden objects appear marked off. And `Describe("player1/hand")` does not claim "a copy of hand" for a copy named after its prefab.

The new `List<string>` needs `System.Collections.Generic`, which the file currently spells out in full for `Bases`. I import it rather than repeat the long name, and leave `Bases` as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -96,11 +97,34 @@
 	}
 
 	/// <summary>
-	/// Any object of the scene by name, shown or not.
+	/// Any object of the scene by name, shown or not. A name that no object has and that holds slashes is a path:
+	/// the first part is found by name, each further part is a child of the one before, so "player1/hand" is the
+	/// hand of player1 even when player0 has one too.
 	/// </summary>
 	public static GameObject Find(string name)
 	{
-		return GameObjectPool.GetInstance().Find(name);
+		var go = GameObjectPool.GetInstance().Find(name);
+		if (go != null || name.IndexOf('/') < 0) return go;
+		var parts = name.Split('/');
+		go = GameObjectPool.GetInstance().Find(parts[0]);
+		for (var i = 1; i < parts.Length && go != null; i++) go = Child(go, parts[i]);
+		return go;
+	}
+
+	// The first child of that name, shown or not.
+	private static GameObject Child(GameObject parent, string name)
+	{
+		foreach (Transform child in parent.transform)
+			if (child.gameObject.name == name) return child.gameObject;
+		return null;
+	}
+
+	// Where an object stands: the names from its root down to it, joined by slashes, as Find takes them.
+	private static string PathOf(GameObject go)
+	{
+		var path = go.name;
+		for (var t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return path;
 	}
 
 	public static void Click(string button)
@@ -121,18 +145,27 @@
 	public static string Describe()
 	{
 		var lines = Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>().Where(go => go.activeInHierarchy).Select(go => {
-			var label = go.GetComponent<UILabel>();
-			var sprite = go.GetComponent<UISprite>();
-			if (label != null && label.enabled && label.text.Length > 0) return go.name + ": " + label.text;
-			if (sprite != null && sprite.enabled && sprite.spriteName.Length > 0) return go.name + ": [" + sprite.spriteName + "]";
+			var content = Content(go);
+			if (content != null) return go.name + ": " + content;
 			return go.name.Contains("panel") ? go.name : null;
 		}).Where(line => line != null);
 		return "[" + Application.loadedLevelName + "] " + string.Join(" | ", lines.ToArray());
 	}
 
-	/// <summary>
-	/// One object: shown or not, where it stands and under what, the prefab it copies when named otherwise, its
-	/// velocity, the clip it plays, its texture and mesh, its label's text and colour, the boxer it holds.
+	// What an object shows of its own: the text of its label, else the name of its sprite in brackets, else null.
+	private static string Content(GameObject go)
+	{
+		var label = go.GetComponent<UILabel>();
+		var sprite = go.GetComponent<UISprite>();
+		if (label != null && label.enabled && label.text.Length > 0) return label.text;
+		if (sprite != null && sprite.enabled && sprite.spriteName.Length > 0) return "[" + sprite.spriteName + "]";
+		return null;
+	}
+
+	/// <summary>
+	/// One object, by name or by path as Find takes it: shown or not, where it stands and under what, the prefab it
+	/// copies when named otherwise, its velocity, the clip it plays, its texture and mesh, its label's text and colour,
+	/// the boxer it holds.
 	/// </summary>
 	public static string Describe(string name)
 	{
@@ -141,7 +174,7 @@
 		var text = name + ": " + (go.activeInHierarchy ? "on" : "off") + " at " + go.transform.position;
 		if (go.transform.parent != null) text += " under " + go.transform.parent.name;
 		var prefab = Engine.PrefabOf(go);
-		if (prefab != null && prefab != name) text += ", a copy of " + prefab;
+		if (prefab != null && prefab != go.name) text += ", a copy of " + prefab;
 		if (go.animation != null) {
 			foreach (AnimationState state in go.animation) {
 				if (go.animation.IsPlaying(state.name)) text += ", playing " + state.name;
@@ -167,4 +200,39 @@
 		if (controller != null && controller.Opponent != null) text += ", against " + controller.Opponent.name;
 		return text;
 	}
+
+	/// <summary>
+	/// The whole scene as a tree: one line per object, shown or not, each root followed by everything under it,
+	/// every line the path that Find, Click, Tap and Describe take, then " (off)" for a hidden object and what its
+	/// label or sprite shows.
+	/// </summary>
+	public static string Outline()
+	{
+		var roots = Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>().Where(go => go.transform.parent == null);
+		var lines = new List<string>();
+		foreach (var root in roots) Outline(root, root.name, lines);
+		return "[" + Application.loadedLevelName + "]" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+	}
+
+	/// <summary>
+	/// One object, by name or by path, and everything under it, in the same form as the whole scene.
+	/// </summary>
+	public static string Outline(string name)
+	{
+		var go = Find(name);
+		if (go == null) return name + ": none";
+		var lines = new List<string>();
+		Outline(go, PathOf(go), lines);
+		return string.Join(Environment.NewLine, lines.ToArray());
+	}
+
+	private static void Outline(GameObject go, string path, List<string> lines)
+	{
+		var line = path;
+		if (!go.activeInHierarchy) line += " (off)";
+		var content = Content(go);
+		if (content != null) line += ": " + content;
+		lines.Add(line);
+		foreach (Transform child in go.transform) Outline(child.gameObject, path + "/" + child.gameObject.name, lines);
+	}
 }
